Show times are forgotten for any banner that is missing from the current set. The next time a banner is chosen, the saved show times are rewritten with the current banners only. A banner that drops out for a while and later returns therefore looks as if it was never shown, and jumps ahead of banners that have waited longer.

A returning banner should keep its place in the rotation, including across restarts. The saved data must keep its present layout so that existing installs carry on, and it must not grow without limit as banners come and go.

The class picks the next banner by the oldest show time, so the rotation is only as good as the show times it remembers. Those live in one PlayerPrefs string under ShowCounterKey. LoadTimestamps reads that string when a new set arrives, and SaveTimestamps writes it when a banner is chosen and stamped.

The fault is in what SaveTimestamps writes. It starts from an empty object, loops over _banners, appends one pair per banner and stores the result over the old string. Nothing from the previous string survives unless its banner happens to be in _banners now. The load side has the full saved dictionary in hand for a moment, but it only copies values into current banners and then lets the rest go.

A concrete run shows the effect. Say the saved string is {"a":120,"b":90} and a new set arrives holding only c, with show time 0. Choosing c at time 200 makes the present code store {"c":200}, and the entries for a and b are gone. If the next set is a, b and c, then a and b have no saved value and probably arrive with 0. Assuming all pictures are cached, a tie at 0 most likely goes to a, although b was shown longer ago.

With the new lines, loading for the set of c keeps a and b aside as absent entries, most recent first. Choosing c at 200 then stores {"c":200,"a":120,"b":90}. When a, b and c come back together, the three get 120, 90 and 200, and b is the oldest, which is the right answer. Sets that change are an ordinary case, because StartDownload takes a zone id together with the storage and hands the banners it gets to PutBannerMetadata.

I consider having SaveTimestamps read the stored string again and merge into it. That needs no extra field, but it puts a JSON parse into the path that chooses a banner. If the stored string is ever damaged, that parse throws on every choice, whereas today a save simply overwrites the bad string. Remembering the absent entries at load time keeps saving a pure write, so I take that route with a field, _absentTimestamps.

That field has to be reset at the top of LoadTimestamps, before the early return for an empty string. Otherwise a second load after the preferences are cleared would bring back entries from the earlier load. The reset also covers the damaged string: DeserializeObject still throws as it does now, the field is already empty, and the next save writes current banners only, as today.

Keeping everything for ever would trade one problem for another, because the string would gain an entry for every banner ever shown. I cap the absent entries at 100 and keep the most recent ones. The oldest are the cheapest to forget: a forgotten banner comes back looking unshown and goes to the front, and a banner with a very old show time is close to the front anyway. Current banners do not count towards the cap, so no banner in the set loses its entry to it.

Not every absent entry deserves to be carried. SaveTimestamps also writes pairs for current banners that are still waiting for their first show, so an entry can hold 0. Such an entry says nothing useful about an absent banner, and carrying it would spend room in the cap. I skip values of zero or below. I also skip values that int.TryParse rejects, since LoadTimestamps reads values with int.Parse and swallows the failure, so they could never be applied later.

The stored layout stays as it is: one flat object, ids as JSON strings, numbers as values. Current banners are still written first and in array order, and the absent pairs follow. Existing strings load without any migration. When no absent entry is held, the output is the same text as before; ids a and b with 120 and 0 still give {"a":120,"b":0}.

Two loops now write pairs, so the comma rule and the id serialisation move into a small helper, AppendPair. The index test i > 0 no longer works across two loops, so the helper checks whether the builder holds more than the opening brace. Passing the show time as text keeps the helper usable for both loops. Every id still goes through JsonConvert.SerializeObject, which matters for the absent ones as well, because a key with a quote in it has to survive being read and written repeatedly.

An id must not appear both as current and as absent, because a duplicate key later in the string could win on the next load and undo a fresh stamp. FindAbsentTimestamps therefore collects the current ids into a set and passes over any saved entry found there. It runs after the loop that restores the current banners, so it does not influence which values they receive. Two loads in a row without a save between them are also safe, since the stored string still holds everything the second load needs.

A test should pin the round trip: save with a and b, load a set with only c, choose c, then load all three and expect 120 and 90 to be back on a and b. Others should check that 101 absent entries with distinct positive times lose exactly the oldest one at the next save, that an absent entry of 0 is not written again, and that an id containing a quote survives two passes. One more should confirm that a set with no absent entries stores the same string as now. The signatures of PutBannerMetadata and GetBannerToShow stay as they are, so NormeNoMain and the downloader need nothing.

@@ -3,7 +3,8 @@
  * and picks the banner to show next by the oldest show time. PutBannerMetadata must be called
  * first: it replaces the set, restores saved show times from PlayerPrefs and starts the download
  * coroutine. Only banners whose picture is already cached can be chosen, and choosing one stamps
- * and saves its show time.
+ * and saves its show time. Show times of banners that left the set are saved along with it, up to
+ * a limit, so a banner that comes back later keeps its place in the rotation.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,12 @@
     class BannerStorage
     {
         private const string ShowCounterKey = "normeno.show_counters";
+        // Limits the saved show times of banners outside the current set. Without it the saved
+        // string would grow with every banner ever shown.
+        private const int MaxAbsentTimestamps = 100;
         private BannerInfo[] _banners = new BannerInfo[0];
+        // Saved show times whose banners are not in the current set, most recent first.
+        private KeyValuePair<string, int>[] _absentTimestamps = new KeyValuePair<string, int>[0];
 
         public void PutBannerMetadata(IEnumerable<BannerInfo> bannerMetadata)
         {
@@ -77,15 +83,13 @@
         private void SaveTimestamps()
         {
             // Written as {"id":timestamp,...} with ids as JSON strings; LoadTimestamps reads it
-            // back through a lenient JSON parser into string values.
+            // back through a lenient JSON parser into string values. The current banners come
+            // first, then the absent ones, which would be forgotten if they were left out here.
             var pairs = new StringBuilder("{");
-            for (var i = 0; i < _banners.Length; i++)
-            {
-                if (i > 0) pairs.Append(",");
-                // Each id goes through the serializer so quotes and escapes stay valid JSON. For
-                // example, ids a and b with times 120 and 0 give {"a":120,"b":0}.
-                pairs.Append(JsonConvert.SerializeObject(_banners[i].Id)).Append(":").Append(_banners[i].ShowTimestamp);
-            }
+            foreach (var banner in _banners)
+                AppendPair(pairs, banner.Id, banner.ShowTimestamp.ToString());
+            foreach (var absent in _absentTimestamps)
+                AppendPair(pairs, absent.Key, absent.Value.ToString());
             pairs.Append("}");
             PlayerPrefs.SetString(ShowCounterKey, pairs.ToString());
             PlayerPrefs.Save();
@@ -93,6 +97,9 @@
 
         private void LoadTimestamps()
         {
+            // Reset first, so that nothing from an earlier load is written back when the saved
+            // string is now empty or can't be read.
+            _absentTimestamps = new KeyValuePair<string, int>[0];
             var timestampsString = PlayerPrefs.GetString(ShowCounterKey);
             if (string.IsNullOrEmpty(timestampsString))
                 return;
@@ -108,6 +115,41 @@
                 }
                 catch (Exception) { }
             }
+            _absentTimestamps = FindAbsentTimestamps(dict);
+        }
+
+        /// <summary>
+        /// Picks the saved show times whose banners are not in the current set, so that the next
+        /// save writes them again. Only the most recent MaxAbsentTimestamps entries are kept.
+        /// </summary>
+        private KeyValuePair<string, int>[] FindAbsentTimestamps(Dictionary<string, string> saved)
+        {
+            var currentIds = new HashSet<string>(_banners.Select(banner => banner.Id));
+            var absent = new List<KeyValuePair<string, int>>();
+            foreach (var entry in saved)
+            {
+                // Current banners write their own pair, and a second one could override it on load.
+                if (currentIds.Contains(entry.Key)) continue;
+                // Zero means the banner was never shown, so there is nothing to remember.
+                int timestamp;
+                if (!int.TryParse(entry.Value, out timestamp) || timestamp <= 0) continue;
+                absent.Add(new KeyValuePair<string, int>(entry.Key, timestamp));
+            }
+            // The oldest entries are dropped first: those banners would be near the front of the
+            // rotation anyway, so forgetting them changes the order least.
+            return absent
+                .OrderByDescending(entry => entry.Value)
+                .Take(MaxAbsentTimestamps)
+                .ToArray();
+        }
+
+        private static void AppendPair(StringBuilder pairs, string id, string timestamp)
+        {
+            // The opening brace is always there, so a longer text already holds a pair.
+            if (pairs.Length > 1) pairs.Append(",");
+            // Each id goes through the serializer so quotes and escapes stay valid JSON. For
+            // example, ids a and b with times 120 and 0 give {"a":120,"b":0}.
+            pairs.Append(JsonConvert.SerializeObject(id)).Append(":").Append(timestamp);
         }
     }
 }
